The stage map's slide animation breaks if the map is closed before it has finished opening, or if Open or Close reaches the same map twice. The open and close animations then run at the same time on the same buttons and share one timer. The close callback can fire twice, and the stage image can appear while the map is closing. The buttons also jump at the end. The open slide also drifts a little past its intended distance.

Each map should animate once per direction. A close that cuts the open short should slide back smoothly from wherever the buttons are.

Open runs OpenAnim, which waits about one frame and moves the left group left and the right group right by Time.deltaTime times _moveSpeed. It adds the same deltaTime to _curTime, and either finishes once _curTime passes _maxTime or starts itself again by name. CloseAnim is the mirror image: it moves the groups back each step, and on finishing it calls _callFunc, snaps the buttons to _firstPos and destroys the object. Close only stores the callback and starts CloseAnim. Nothing in Close knows whether OpenAnim is still running, and nothing in Open or Close knows whether it has been called before.

The main fault is overlap. If Close arrives while the open chain is still going, both chains run every frame. Both write to the one _curTime field, and the open chain's completion now calls whatever _callFunc holds, which is the close callback. Take frames of 0.016 s and a Close at _curTime 0.08, when each group is 0.32 units out. From then on the two chains cancel each other's movement, so the groups stay at 0.32 out, and _curTime rises by 0.032 per frame. In the fourth frame the second addition takes it to 0.208, past 0.2. Which chain makes that addition depends on which resumes first that frame.

If it is the open chain, it resets _curTime to 0, calls the close callback, loads the stage image and sets alpha to 1, so the map appears while it is meant to be closing. The close chain then runs alone for another 13 steps and carries the left group 0.832 units to the right. That group started 0.32 left of home, so it ends 0.512 past home on the inside. The close chain then calls the callback a second time and snaps the group back. The caller passes EndTouch both times, so EndTouch probably runs twice for a single close.

A second Close on the same map does much the same thing. Two close chains run at double speed on the shared timer, and each one that reaches the end calls back. The Exit button is wired to MapUITouch on the stage scene, so a quick double tap is probably enough to cause this. A second Open is worse in a quieter way. It runs Init again, which records the buttons' already-shifted positions in _firstPos as their home positions and adds another Exit handler. From then on, Close restores the buttons to the wrong place.

The smaller fault is overshoot. The loop stops on the first step where _curTime is strictly greater than 0.2, and every step moves the buttons by that step's full deltaTime. With 0.016 s frames, 12 steps reach 0.192. The 13th step reaches 0.208, so each group ends 4 × 0.208 = 0.832 out instead of 0.8, and the distance changes with frame timing. The close side hides this by snapping to _firstPos at the end, but the button visibly jumps at that moment.

I want a fix that addresses these together, because they share one cause. The movement is accumulated per step instead of being placed from known end points, and there is no state saying which animation owns the buttons. I will give the map two flags. Open sets the first and returns early if it is already set. Close sets the second and returns early likewise. Close also stops the open chain by name, resets _curTime, and records where the buttons are at that moment in a new array, so the slide back starts from there.

Stopping by name is enough even though OpenAnim restarts itself. Every link of the chain is started with StartCoroutine("OpenAnim"), so StopCoroutine("OpenAnim") catches whichever link is waiting at that moment. I considered rewriting both animations as single while loops. That would mean re-indenting the whole completion block of OpenAnim, where the image is loaded and fitted, for no change in what it does. I keep the self-restarting shape and change only how each step places the buttons.

I also considered StopAllCoroutines. It would work today, but it would silently take down anything else this behaviour starts later, so the named stop is more exact. A third option was to let Close wait for the open slide to finish before starting. That keeps the two chains apart, but it makes the close feel sluggish, and it would still show the image and run the open completion just before closing.

For placement, each step clamps the timer with Mathf.Min at _maxTime and takes t as _curTime over _maxTime. It then places each group with Vector3.Lerp. The open side goes from _firstPos to _firstPos shifted by _moveSpeed × _maxTime, left for group 0 and right for group 1. The close side goes from the positions recorded in Close to _firstPos. Because the timer is clamped, the completion tests become _curTime >= _maxTime, and they still fire exactly once per chain.

In the same 0.016 s example, the new open takes 12 steps to 0.192. The 13th step is clamped to 0.2 with t = 1, and each group sits exactly 0.8 units out. In the interrupted example, Close stops the open chain at 0.08 and records both groups 0.32 units out. The close chain then glides them back over 13 steps to _firstPos. The close callback runs once, the stage image is never loaded, and the map is destroyed. The final assignment to _firstPos after the callback stays as a guard against rounding in the last Lerp, and I rewrite its comment to say that, since it no longer undoes frame-time drift.

Some effects reach the caller, and the notes should say so. A repeated Open on the same map does nothing, and its callback never runs. A repeated Close does nothing, and its callback never runs. A Close that interrupts the opening means the open callback never runs and the close callback runs once instead. Both callers pass EndTouch, so EndTouch probably still runs once per gesture. The timing still uses scaled time through WaitForSeconds and Time.deltaTime, as before, so behaviour under a paused time scale does not change. Calling Close without ever calling Open still fails on _moveBtns, as it does today; that is not part of this fix.

The other comments need to match. The file header should say that Close cuts off an open slide still in progress, that repeated calls are ignored, and which callback runs. OpenAnim's comment should say each group ends exactly 0.8 units out instead of roughly, and that the chain runs until _curTime reaches 0.2 rather than passes it. Init's note about saving positions so CloseAnim can restore them exactly stays true. The rest of OpenAnim, where the image is fitted and Exit and the frame are placed, is untouched.

A test should drive frames with a fixed deltaTime of 0.016. It should check that after Open each group sits exactly 0.8 units from its saved position and the callback has run once. It should then check that a Close issued five steps into the open produces one callback, never assigns a mainTexture, and leaves both groups at their saved positions. Finally, it should check that a second Close, and an Open on an already opened map, change nothing and call nothing.

@@ -1,10 +1,12 @@
 /*
  * Opens and closes the stage map. Open wires up references, pops the texture in and runs OpenAnim.
- * OpenAnim slides the left and right button groups outward for about 0.2 s, then loads the stage
+ * OpenAnim slides the left and right button groups outward over 0.2 s, then loads the stage
  * image, fits it within 1100 by 600, and places the exit button and frame. While the texture has
- * an image, Update maps the player's world position onto it as a marker. Close slides the buttons
- * back, restores their saved positions and destroys the map; each callback runs once the 0.2 s has
- * passed.
+ * an image, Update maps the player's world position onto it as a marker. Close stops any opening
+ * slide still running, slides the buttons back from wherever they are, restores their saved
+ * positions and destroys the map. The callback of the last call runs once its 0.2 s has passed; a
+ * Close that cuts the opening short replaces the open callback. A repeated Open or Close on the
+ * same map is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,15 @@
     private Vector3[] _firstPos;
 
     private CollBackStory _callFunc;
+
+    // Where the buttons were when Close began, which is short of fully out if Close cut the
+    // opening slide off.
+    private Vector3[] _closeFromPos;
+
+    // Open and Close each act only once per map, so overlapping calls never run two slides on
+    // the same buttons or fire a callback twice.
+    private bool _isOpened;
+    private bool _isClosing;
 
 	private void Init () {
         _myTexture = GetComponentInChildren<UITexture>();
@@ -76,6 +87,12 @@
 
     public void Open(CollBackStory callbackFn)
     {
+        // A second Open on the same map would save the already moved buttons as their home
+        // positions, add the Exit handler again and run a second slide.
+        if (_isOpened)
+            return;
+        _isOpened = true;
+
 		Init();
         _callFunc = callbackFn;
         UIEffect.getInstance.OpenScaling(_myTexture.gameObject);
@@ -85,16 +102,19 @@
     IEnumerator OpenAnim()
     {
         // Each step waits one frame's worth of time and then restarts itself, until _curTime
-        // passes 0.2.
+        // reaches 0.2. Close stops the chain by name if it is called before then.
         yield return new WaitForSeconds(Time.deltaTime);
 
-        // At speed 4 over about 0.2 s, each group moves roughly 0.8 units.
-        _moveBtns[0].transform.position += Vector3.left * Time.deltaTime * _moveSpeed;
-        _moveBtns[1].transform.position += Vector3.right * Time.deltaTime * _moveSpeed;
-
-        _curTime += Time.deltaTime;
-
-        if (_curTime > _maxTime)
+        // The elapsed time is capped at 0.2 s and the buttons are placed by how far through it
+        // the slide is, so at speed 4 each group ends exactly 0.8 units out.
+        _curTime = Mathf.Min(_curTime + Time.deltaTime, _maxTime);
+        float t = _curTime / _maxTime;
+        Vector3 offset = Vector3.right * _moveSpeed * _maxTime;
+
+        _moveBtns[0].transform.position = Vector3.Lerp(_firstPos[0], _firstPos[0] - offset, t);
+        _moveBtns[1].transform.position = Vector3.Lerp(_firstPos[1], _firstPos[1] + offset, t);
+
+        if (_curTime >= _maxTime)
         {
             _myTexture.alpha = 1;
             _curTime = 0;
@@ -149,6 +169,21 @@
 
     public void Close(CollBackStory callbackFn)
     {
+        // The first Close already ends in Destroy; a second one would run another slide and call
+        // back again.
+        if (_isClosing)
+            return;
+        _isClosing = true;
+
+        // If the opening slide is still running, stop it so its completion never runs with this
+        // callback, and slide back from wherever the buttons have got to.
+        StopCoroutine("OpenAnim");
+        _curTime = 0;
+
+        _closeFromPos = new Vector3[_moveBtns.Length];
+        for (int i = 0; i < _closeFromPos.Length; ++i)
+            _closeFromPos[i] = _moveBtns[i].transform.position;
+
         _callFunc = callbackFn;
         StartCoroutine("CloseAnim");
     }
@@ -157,17 +192,19 @@
     {
         yield return new WaitForSeconds(Time.deltaTime);
 
-        _moveBtns[0].transform.position += Vector3.right * Time.deltaTime * _moveSpeed;
-        _moveBtns[1].transform.position += Vector3.left * Time.deltaTime * _moveSpeed;
-
-        _curTime += Time.deltaTime;
-
-        if (_curTime > _maxTime)
+        _curTime = Mathf.Min(_curTime + Time.deltaTime, _maxTime);
+        float t = _curTime / _maxTime;
+
+        for (int i = 0; i < _closeFromPos.Length; ++i)
+            _moveBtns[i].transform.position = Vector3.Lerp(_closeFromPos[i], _firstPos[i], t);
+
+        if (_curTime >= _maxTime)
         {
             _curTime = 0;
             _callFunc();
 
-            // Restoring the saved positions undoes any drift caused by uneven frame times.
+            // Setting the saved positions directly keeps them exact even if the last Lerp step
+            // leaves them a rounding error away.
             for (int i = 0; i < _firstPos.Length; ++i)
                 _moveBtns[i].transform.position = _firstPos[i];
 
